A mission row can only be built for a soldier whose AI type is Strong, Weak or Ignore. For any other type the order text lookup throws KeyNotFoundException, both when the row is created and when its text is refreshed, so one such soldier can stop the mission list from working.

The row should appear for every soldier. When the type is not one of the three orders, it should read 命令なし, and its 変更 button should open the change form starting from Ignore. Rows for the three orders, and direct lookups of order text, must behave as they do today.

The mission row takes its order text from a dictionary with entries for Strong, Weak and Ignore only. GetCharacterString indexes that dictionary directly, and the comment above the static constructor says what follows from that: any other AIType throws KeyNotFoundException. The row relies on this lookup in two places, once when the constructor fills the mission label and once in UpdateString. Neither place checks whether the soldier's type has an entry.

So the cause is a mismatch between two questions. GetCharacterString answers "what is the text of this order", which only makes sense for the three orders. The row asks "what should I show for this soldier", which needs an answer whatever the soldier is doing. The comment itself treats other AIType values as something that can be passed in, so I take it that soldiers can probably hold them, though which ones do in practice still has to be checked.

The effect is worse than a wrong label. The constructor throws before the mission label or the 変更 button is added, so there is no row at all, and the exception goes on to whoever is building the rows. If the type moves away from the three orders after the row exists, UpdateString throws instead, and a plain text refresh becomes the failure.

The simplest idea is to make GetCharacterString itself return a fallback. I decide against it. The change form uses that method to label its three radio buttons, and there a missing entry is a programming mistake that should stay loud. A fallback at that level would turn a forgotten order into a button labelled 命令なし. It is also public, so its exception is part of what callers get today. I keep it strict and give the row its own private lookup, which uses TryGetValue and falls back to the no-order text.

Another option is to add dictionary entries for the remaining AI types. That would mean inventing an order text for each of them, and the next type added to AIType would bring the same failure back. It would also blur what the dictionary means, since at present its keys are exactly the orders a player can read and choose. A catch around the label calls would work too, but it would use an exception for an ordinary state of a soldier.

Once such a row exists, its button can be clicked, and that path needs a decision as well. OnChangeClick hands the soldier's current type to MissionChangeForm, which offers only the three orders. A type with no matching choice probably leaves that form with nothing sensible selected, or makes it fail. I would rather not depend on how it copes, so the row passes a type the form does offer: the soldier's own type when it is one of the orders, otherwise Ignore.

Ignore is the natural starting point because its text, 命令あるまで動くな, tells the soldier to hold until ordered, which is the closest of the three to having no order. Starting from Strong would suggest an attack nobody asked for. The row only chooses where the form starts and does not set the soldier's type. The alternative of making the button do nothing would leave the player with a control that looks live and is not, and no way to give that soldier an order from its row.

With a soldier on Weak, the label reads 敵から逃げろ under the present lines and the change form receives Weak; both stay the same, because the dictionary has the key and each new lookup returns the matching entry or the type unchanged. With a soldier whose type is outside the three, the present constructor throws KeyNotFoundException at the label. Under the new lines the label reads 命令なし and a click opens the form with Ignore, while GetCharacterString called directly with that type still throws.

The transitions work in both directions because UpdateString asks for the type again each time. A row that starts as 命令なし switches to 敵を向かい打て! once the soldier is on Strong and the text is refreshed, and a row that leaves the three orders goes to 命令なし instead of throwing. Two comments need to follow: the one on the static constructor, so that it separates the strict lookup from what a row shows, and the one beside the label. The new text uses common characters, but it is worth checking that the label font covers them.

Tests should pin down four things: a row for a soldier on an unlisted type can be built and shows 命令なし; UpdateString on a row whose soldier moves to such a type and back shows the right text each time; a click on that row opens the change form starting from Ignore; and GetCharacterString still throws for the same type. The existing comparisons of the label against the Weak and Ignore texts should hold without being touched.

@@ -21,11 +21,13 @@
         private const string WEAK_CHARACTER = "敵から逃げろ";
         // 無視する文字列
         private const string IGNORE_CHARACTER = "命令あるまで動くな";
+        // 上の三つ以外の場合に行へ出す文字列
+        private const string NO_ORDER_CHARACTER = "命令なし";
         private static Dictionary<AIType, string> m_Characters;
 
         /// <summary>
-        /// Only Strong, Weak and Ignore have text here. Looking up any other AIType throws
-        /// KeyNotFoundException.
+        /// Only Strong, Weak and Ignore have text here. GetCharacterString throws
+        /// KeyNotFoundException for any other AIType; a row shows NO_ORDER_CHARACTER instead.
         /// </summary>
         static MissionOneControl()
         {
@@ -38,6 +40,37 @@
         public static string GetCharacterString(AIType inCharacter)
         {
             return m_Characters[inCharacter];
+        }
+
+        /// <summary>
+        /// The text a row shows for a soldier of this type. Unlike GetCharacterString, this has
+        /// an answer for every type, because a soldier need not be on one of the three orders.
+        /// </summary>
+        /// <param name="inType"></param>
+        /// <returns></returns>
+        private static string GetOrderText(AIType inType)
+        {
+            string nText;
+            if (m_Characters.TryGetValue(inType, out nText))
+            {
+                return nText;
+            }
+            return NO_ORDER_CHARACTER;
+        }
+
+        /// <summary>
+        /// The order the change form starts from for a soldier of this type. A type that is not
+        /// one of the three orders starts from Ignore, which is the closest to having no order.
+        /// </summary>
+        /// <param name="inType"></param>
+        /// <returns></returns>
+        private static AIType GetFirstChoice(AIType inType)
+        {
+            if (m_Characters.ContainsKey(inType))
+            {
+                return inType;
+            }
+            return AIType.Ignore;
         }
 
         // 変更ボタン
@@ -84,9 +117,9 @@
 
             // ミッション
             m_MissionNameLabel = new Label(inGraphicsManager);
-            // This label shows the order text of the soldier's current AI type, and UpdateString rewrites it
-            // the same way.
-            m_MissionNameLabel.SetText(GetCharacterString(m_Soldier.GetAIType()));
+            // This label shows the order text of the soldier's current AI type, or the no-order text when
+            // that type is not one of the orders. UpdateString rewrites it the same way.
+            m_MissionNameLabel.SetText(GetOrderText(m_Soldier.GetAIType()));
             m_MissionNameLabel.SetPos(MISSION_NAME_POS);
             AddControl(m_MissionNameLabel);
 
@@ -97,9 +130,13 @@
             m_ChangeButton.GetLeftClickEvents().Add(OnChangeClick);
             AddControl(m_ChangeButton);
         }
+        /// <summary>
+        /// Rewrites the order text from the soldier's current AI type, which may have moved to or
+        /// away from the three orders since the row was built.
+        /// </summary>
         public override void UpdateString()
         {
-            m_MissionNameLabel.SetText(GetCharacterString(m_Soldier.GetAIType()));
+            m_MissionNameLabel.SetText(GetOrderText(m_Soldier.GetAIType()));
         }
         /// <summary>
         /// 変更クリック時
@@ -113,7 +150,10 @@
             // The change form takes an array of soldiers, and this row wraps its one soldier in an
             // array.
             SoldierObject[] soldiers = new SoldierObject[] { m_Soldier };
-            Form nChange = new MissionChangeForm(m_GraphicsManager, soldiers, m_Soldier.GetAIType());
+            // The change form offers only the three orders, so it is always started from one of them.
+            // This picks the starting choice only; the soldier's own type is not set here.
+            AIType firstChoice = GetFirstChoice(m_Soldier.GetAIType());
+            Form nChange = new MissionChangeForm(m_GraphicsManager, soldiers, firstChoice);
             nChange.AddDisposeEvent(m_Change);
             // The change form is shown by the form that raised the click.
             inEvent.Form().Show(nChange);
